The dialog's recipient list can only be trimmed with the remove button, and there is no quick way to select every entry. In a long list this means a lot of mouse work. Pressing Delete while the list has focus should remove the selected entries. Ctrl+A in the list should select all of them. Neither key should change what it does in the numeric or combo inputs. After any removal, the apply button should reflect the now-empty selection, as the refresh button already does. Today apply can stay enabled with nothing selected.

The list-related logic lives in two handlers. OnLogSearchClick sets applyButton from itemList.SelectedItems and buttonLogRefresh from itemList.CheckedItems. RemoveSelectedItems returns early when nothing is selected. Otherwise it removes every selected item and recomputes only buttonLogRefresh. ProcessCmdKey handles exactly one key, F5, which opens the help topic. Every other key goes to base.ProcessCmdKey, and the ListView does nothing with Delete or Ctrl+A. So the only way to drop entries is the button wired to RemoveSelectedItems, and the only way to select many entries is by hand.

There is also a small inconsistency in RemoveSelectedItems. The items it removes are exactly the selected ones, so afterwards the selection is empty. Yet applyButton is left as it was, which was enabled because there had been a selection. Unless a selection-changed handler elsewhere corrects it, and I would still have to check that, the apply button stays enabled with nothing selected. Since the new Delete key will run the same removal path, I want both button states recomputed there.

The two button rules currently appear as duplicated pairs of assignments. I will pull them into one private helper that sets applyButton from the selection count and buttonLogRefresh from the checked count. OnLogSearchClick calls it after SearchAndAddRecipients, in place of its two trailing lines. That keeps that handler's behaviour identical. Its first assignment, before the search, stays as it is. RemoveSelectedItems calls the helper after removing items. Its early return stays, so with nothing selected neither button is touched, as today. The comment there now speaks of refresh only, so I will reword it to cover both buttons.

For the keys, I will extend ProcessCmdKey rather than hook KeyDown on the list. That override is already the dialog's keyboard entry point, and adding a KeyDown handler would need wiring in the designer or constructor, which live elsewhere. Both new shortcuts are gated on itemList.Focused. A numeric input or the combo box still gets Delete and Ctrl+A for its own text editing. If a label edit is in progress on the list, the edit box holds focus rather than the ListView, so that case also falls through to base. F5 is checked first and keeps its meaning everywhere in the form.

Delete is handled only when itemList.SelectedItems.Count is above zero. With nothing selected, I return base.ProcessCmdKey instead of swallowing the key. The call passes null for sender and event args, following the F5 branch that does the same with ShowHelp. RemoveSelectedItems never reads either argument, and I will say so in a short comment as the F5 branch does.

Ctrl+A arrives as Keys.Control | Keys.A in keyData, so I compare against that exact combination. Ctrl+Shift+A or a bare A are not matched. Selecting all only makes sense when itemList.MultiSelect is true. With MultiSelect off, setting Selected on each item in turn would leave just the last one selected, so in that case the key is passed on. An empty list also passes the key on. The selection loop runs between BeginUpdate and EndUpdate inside try/finally, so the list repaints once and drawing is not left suspended if something throws. Afterwards the helper runs so the apply button becomes enabled.

Here is an example. The list has three items, two selected and one checked, and the checked one is among the selected. Today, pressing Delete with the list focused does nothing, and all three items remain. With the change, the two selected items go and one unchecked item is left. applyButton becomes disabled because SelectedItems.Count is 0, and buttonLogRefresh becomes disabled because CheckedItems.Count is 0. Clicking the remove button in the same situation disables both buttons as well. Before, it left applyButton enabled.

Second example: four items in a multi-select list, none selected, and the list focused. Today Ctrl+A does nothing and the apply button stays in whatever state it had. With the change, all four items end up selected and applyButton.Enabled becomes true. Pressing Ctrl+A while a numeric input has focus still reaches that input unchanged.

I will also update the summary comment at the top so it mentions the two list shortcuts alongside F5. Tests should cover several cases. Delete with the list focused and a selection removes exactly the selected items and recomputes both buttons. Delete with no selection, or with focus elsewhere, is not handled by this override. Ctrl+A selects all items only when MultiSelect is on and the list is non-empty. F5 still opens help regardless of focus. Clicking remove now disables the apply button.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a Windows Forms dialog: they keep the apply and refresh buttons in step with
  * the item list's selection and check marks, tie each limit or filter input's Enabled state to its
- * check box, open a help topic on F5 and release designer components on disposal. Each handler
- * reads control state directly, so it reflects the form as it is when the event fires.
+ * check box, open a help topic on F5 and release designer components on disposal. While the
+ * item list has focus, Delete removes the selected items and Ctrl+A selects every item. Each
+ * handler reads control state directly, so it reflects the form as it is when the event fires.
  */
 using System;
 using System.Windows.Forms;
@@ -14,20 +15,39 @@
         {
             applyButton.Enabled = itemList.SelectedItems.Count > 0;
             SearchAndAddRecipients(itemList);
-            // Recomputed after the search call so the button matches the list as it stands once
+            // Recomputed after the search call so the buttons match the list as it stands once
             // searching ends.
+            UpdateListButtons();
+        }
+
+        private void RemoveSelectedItems(object sender, EventArgs e)
+        {
+            // With nothing selected this returns early, leaving both buttons' states untouched.
+            if (itemList.SelectedItems.Count <= 0) return;
+            foreach (ListViewItem item in itemList.SelectedItems) item.Remove();
+            // Removed items can no longer count as selected or checked, so both buttons follow
+            // the list as it is now.
+            UpdateListButtons();
+        }
+
+        private void UpdateListButtons()
+        {
             applyButton.Enabled = itemList.SelectedItems.Count > 0;
             buttonLogRefresh.Enabled = itemList.CheckedItems.Count > 0;
         }
 
-        private void RemoveSelectedItems(object sender, EventArgs e)
+        private void SelectAllListItems()
         {
-            // With nothing selected this returns early, leaving the refresh button's state
-            // untouched.
-            if (itemList.SelectedItems.Count <= 0) return;
-            foreach (ListViewItem item in itemList.SelectedItems) item.Remove();
-            // Refresh depends on checked items, and removed items can no longer count as checked.
-            buttonLogRefresh.Enabled = itemList.CheckedItems.Count > 0;
+            itemList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in itemList.Items) item.Selected = true;
+            }
+            finally
+            {
+                itemList.EndUpdate();
+            }
+            UpdateListButtons();
         }
 
         private void OnComboCheckChanged(object sender, EventArgs e)
@@ -76,6 +96,22 @@
                 // control.
                 return true;
             }
+            // The list shortcuts apply only while the list itself has focus, so the numeric and
+            // combo inputs keep their own Delete and Ctrl+A behaviour.
+            if (itemList.Focused)
+            {
+                if (keyData == Keys.Delete && itemList.SelectedItems.Count > 0)
+                {
+                    // Nulls are safe here too: RemoveSelectedItems never reads its arguments.
+                    RemoveSelectedItems(null, null);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.A) && itemList.MultiSelect && itemList.Items.Count > 0)
+                {
+                    SelectAllListItems();
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing)
